Switching the limiter to Auto overwrites attack, release, clip threshold and clip release with computed values. Switching Auto off again leaves those computed values in place, so the user's own settings are lost after a quick look at Auto mode. Turning Auto off should bring back the manual values that were active just before Auto was switched on.

When `chkAuto` is ticked, `chkAuto_CheckedChanged` sets `limiter.auto`, calls `limiter.AutoModeChangedHandler(output.hpf.freq)`, refreshes the controls through `UpdateUIFromData()` and notifies with `LimiterParam.All`. That handler is what writes the auto-derived attack, release, clip threshold and clip release values into the limiter, because `UpdateUIFromData` pushes those fields back to the labels. When the box is unticked, the else branch only calls `UpdateAutoStatus()` to re-enable the four parameter labels and notifies with `LimiterParam.Auto`. Nothing keeps the values the user had set before, so the re-enabled controls show whatever Auto computed. Suppose a user has attack at index 500. Today, Auto on and then Auto off leaves attack at the handler's value, not 500. After the change it returns to 500.

I want to keep a snapshot of the four manual values taken just before `AutoModeChangedHandler` runs, and apply it when Auto is switched off. I do not know the element type behind `limiter.attack.v` and the others. So rather than adding typed fields, I capture the values in `var` locals and store a restore closure in a single `Action` field. That compiles whatever the type is, and it keeps the snapshot in one place that is either set or null. Threshold is left out on purpose. `UpdateAutoStatus` keeps `paramThreshold` enabled in Auto, so the user may have changed it during Auto and that change should stick.

When the snapshot exists, the off branch runs it, calls `UpdateUIFromData()` so the labels follow the restored values (that call also ends in `UpdateAutoStatus`), and notifies with `LimiterParam.All`, since several parameters changed and listeners need to re-read them. When there is no snapshot, for example because the limiter was already in Auto when the data was loaded, the branch behaves exactly as now: `UpdateAutoStatus()` plus a `LimiterParam.Auto` notification.

The snapshot must not outlive the data it belongs to. `UpdateUIFromData` is public and is probably what the owning output panel calls after loading new data into the limiter. If a preset with Auto on arrives, a stale snapshot would otherwise push the old preset's manual values into the new one. So `UpdateUIFromData` clears the closure first. The Auto-on branch therefore has to create the closure only after its own `UpdateUIFromData()` call, and the off branch clears it naturally through the same call, which makes the restore one-shot.

A test should tick Auto with attack, release, clip threshold and clip release set to known values, then untick it and check that all four limiter fields and labels hold the original values and that one `LimiterParam.All` notification went out. A second case should untick Auto after `UpdateUIFromData` has been called in between, and expect the current values to stay and a `LimiterParam.Auto` notification.

@@ -12,6 +12,7 @@
         private EventBus eventBus;
         private OutputChannelType outputChannel;
         private GARDENIA.Effectors.MEffectorThreshold effectorThreshold;
+        private Action restoreManualParams;
         private Misc.Localization localization = Misc.Config.GetInstance().localization;
         private static Misc.Config config = Misc.Config.GetInstance();
 
@@ -178,6 +179,7 @@
 
         public void UpdateUIFromData()
         {
+            restoreManualParams = null;
             paramThreshold.Init(51, limiter.threshold.v, effectorThreshold.GetThresholdLabel, effectorThreshold.CalcThresholdIndexFromText);
             if (paramThreshold.v != limiter.threshold.v)
             {
@@ -225,8 +227,25 @@
             limiter.auto = chkAuto.isChecked;
             if (limiter.auto)
             {
+                var manualAttack = limiter.attack.v;
+                var manualRelease = limiter.release.v;
+                var manualClipThreshold = limiter.clipThreshold.v;
+                var manualClipRelease = limiter.clipRelease.v;
                 limiter.AutoModeChangedHandler(output.hpf.freq);
                 UpdateUIFromData();
+                restoreManualParams = () =>
+                {
+                    limiter.attack.v = manualAttack;
+                    limiter.release.v = manualRelease;
+                    limiter.clipThreshold.v = manualClipThreshold;
+                    limiter.clipRelease.v = manualClipRelease;
+                };
+                eventBus.NotifyObeserver(new OutputLimiterParamChangedArgs(outputChannel, OutputParamChangedSource.MonitorPanel, LimiterParam.All));
+            }
+            else if (restoreManualParams != null)
+            {
+                restoreManualParams();
+                UpdateUIFromData();
                 eventBus.NotifyObeserver(new OutputLimiterParamChangedArgs(outputChannel, OutputParamChangedSource.MonitorPanel, LimiterParam.All));
             }
             else
